Editing or deleting a service can crash the page when the status list shows different text from its item values. The save, update and delete actions store the visible text of the chosen status, but loading a record for edit or delete looks the stored status up by item value. Loading should find the status that was actually saved, so the form shows it and the page does not fail.

On the first request with exe=edit or exe=delete, showdata reads the row that matches serviceid and copies its fields into the form. For the status it assigns the stored servicestatus straight to drpstatus.SelectedValue. All three write handlers, btsave, btupdate and delete, send Convert.ToString(drpstatus.SelectedItem.Text).Trim() as @servicestatus, so the column holds item text, not item value. The existing comment in the edit branch already points out this mismatch. Take an item whose text is "Active" and whose value is "1". Saving stores "Active". Reopening that row in edit mode sets SelectedValue = "Active". No item has that value, so the list control throws ArgumentOutOfRangeException and the edit form never appears. The delete branch makes the same assignment, so the confirmation form fails the same way.

Writing the value instead of the text in the three handlers would also make the two sides agree. But the rows already in the table hold text, and the stored procedure and anything that lists or filters services probably expect text as well. Changing what gets written would alter stored data that other code may depend on. Fixing the read side keeps the stored format as it is and only changes how the form finds the matching item.

In both branches I look the status up with drpstatus.Items.FindByText first. If that finds nothing I fall back to FindByValue, so any row that matched through SelectedValue before still selects the same item. Catalogue tests run edit and delete on services and pass the status field, so the items there probably have matching text and value, and those cases keep working. When an item is found I call ClearSelection and mark that item selected, which is the usual way to choose one item without the range check that SelectedValue performs. If the stored status matches neither text nor value, the list now stays on its default item instead of throwing. That is the one visible change apart from the fix itself, and I state it in the new comment, which replaces the one that describes the mismatch. The two branches are separate copies of the same block, so both need the same change. A local status string inside each while body keeps the trimmed value from being computed twice.

For the example, a row storing "Active" now selects the item with text "Active" and value "1", and saving again sends "Active", so the round trip is stable. A row storing "1", written outside these handlers, misses on text, then matches on value and selects the same item, just as before. A row storing "Retired" with no such item leaves the list unchanged and the page loads.

A test should set up a status item whose text and value differ, save a service, open it with exe=edit, and check that the form loads with that item selected. It should do the same with exe=delete. A third case should store a status that matches no item and check that the edit page still renders.

@@ -123,9 +123,16 @@
 
 
                     txtremark.Text = Convert.ToString(dr["remark"]).Trim();
-                    // The stored status is matched against the item values of drpstatus, while the
-                    // save handlers send the item text.
-                    drpstatus.SelectedValue = Convert.ToString(dr["servicestatus"]).Trim();
+                    // The save handlers store the item text of drpstatus, so the stored status is
+                    // looked up by text first and by value only for rows that hold a value; a
+                    // status that matches neither leaves the list on its default item.
+                    string status = Convert.ToString(dr["servicestatus"]).Trim();
+                    ListItem statusitem = drpstatus.Items.FindByText(status) ?? drpstatus.Items.FindByValue(status);
+                    if (statusitem != null)
+                    {
+                        drpstatus.ClearSelection();
+                        statusitem.Selected = true;
+                    }
 
 
 
@@ -158,7 +165,14 @@
 
                     txtremark.Text = Convert.ToString(dr["remark"]).Trim();
 
-                    drpstatus.SelectedValue = Convert.ToString(dr["servicestatus"]).Trim();
+                    // Same lookup as in edit mode: by item text first, then by item value.
+                    string status = Convert.ToString(dr["servicestatus"]).Trim();
+                    ListItem statusitem = drpstatus.Items.FindByText(status) ?? drpstatus.Items.FindByValue(status);
+                    if (statusitem != null)
+                    {
+                        drpstatus.ClearSelection();
+                        statusitem.Selected = true;
+                    }
 
 
 
